The harness's Load promises that a loader read a stream exactly, but it proves that only indirectly. It passes whenever a load returns a tower and writes nothing to the error output, which presumes the loader's end-of-stream check is working for that loader and that stream's shape. A loader that stopped short of the last byte, or whose end check had gone quiet, would still pass every test that loads through the harness. Every load through the harness should also show that the loader notices a stream one byte too long, and one byte too short.

Today Harness.Load looks up the named loader, runs its Load on stream.ToBytes() inside ErrorOutput, asserts the captured error output is the empty string and asserts the tower is not null. Its comment says this checks that the loader "read the stream exactly". The evidence for exactness is the silence on the error output. That silence means something only if the loader actually compares its position with the end of the stream and complains when they differ. I know the loaders do write an "Assertion failed" message when a byte is appended, because a rule test loads `[.. bytes, 0]` and expects that text. But that is one test with one stream. Every other test trusts that the check is live for whatever stream it builds.

Two failures would slip through. If a loader's end check stopped firing, for example because it compares against the wrong length, a loader that reads too few bytes would still load cleanly and every harness test would pass. And if a loader never touches the last byte of some stream shape, so that its reading is shorter than the writer's, nothing today notices either. Both are exactly the "read exactly" claim that the comment makes.

I want every load through Harness.Load to probe both sides of the boundary with the same loader. After the normal load, the harness loads the bytes with a zero appended and requires "Assertion failed" on the error output, which is the behaviour that rule test already relies on. It then loads the bytes with the last one cut off and requires that this load is not clean. A clean load here means it threw nothing, wrote nothing to the error output and returned a tower. A truncated stream will probably make the loader read past the end and throw, or make its end check complain. Either outcome counts as noticing, so the probe does not depend on which one happens.

To run these probes I need a way to run a load and keep its exception instead of letting it escape, along with the output and the tower. ErrorOutput already restores the error writer in a finally, but an exception from the action still propagates. So I add a small helper next to it, Attempt. It runs the load inside ErrorOutput, catches any exception into a local, and returns the tower, the output and the exception as a tuple. ErrorOutput itself stays as it is, because callers use it directly and may rely on exceptions escaping. The main load in Harness.Load also keeps letting its exceptions propagate, so a broken stream still fails loudly.

I considered putting the probes into the rule tests instead, as one more case per loader. But the weakness is that exactness depends on the stream's shape, and the shapes are built in each test. Sharpening the shared Load covers every stream that any test builds, at the cost of two extra loads each. That cost is small for in-memory byte arrays.

Take a stream whose ToBytes() gives N bytes. Under the present lines, Harness.Load performs one load of N bytes and passes if the output is "" and the tower is non-null. Under the new lines the same N-byte load must still pass. A load of N+1 bytes, the last being 0, must write something containing "Assertion failed". A load of N−1 bytes must throw, write something, or return null. For an empty stream there is nothing to cut, so the shorter probe is guarded by bytes.Length > 0.

The bytes are now computed once, outside the lambda, so all three loads are built from the same array. The appended and truncated arrays are fresh copies, so the original array is never disturbed. The loaders are fetched once into a local Func, as the rule test already does, and each call still builds a fresh loader through the Loaders table. The messages name the loader so a failure says which one missed the boundary.

Callers keep getting the same tower back and the same failure for a bad main load, so no caller's expectation loosens. What still has to be checked is that every stream the tests build does fail when truncated. If some stream's last byte turned out to be ignorable, that would be a real finding about the loader rather than about the harness. The file's header comment and Load's summary both need to say that the harness now also checks the one-byte-long and one-byte-short streams.

@@ -1,5 +1,5 @@
-// Opens the loaders' protected Load to the tests and captures what a load writes to the error
-// output.
+// Opens the loaders' protected Load to the tests, captures what a load writes to the error
+// output, and checks that a load notices a stream one byte too long or one byte too short.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,14 +56,49 @@
         }
 
         /// <summary>
+        /// Runs one load of the bytes and keeps what it came to: the tower it returned, what it
+        /// wrote to the error output, and the exception it threw, if any.
+        /// </summary>
+        public static (TowerModel? Tower, string Output, Exception? Thrown) Attempt(Func<byte[], TowerModel?> load, byte[] bytes)
+        {
+            TowerModel? tower = null;
+            Exception? thrown = null;
+            string output = ErrorOutput(() =>
+            {
+                try
+                {
+                    tower = load(bytes);
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+            });
+            return (tower, output, thrown);
+        }
+
+        /// <summary>
         /// Loads the stream through the named loader's Load and checks that it read the stream
-        /// exactly, with nothing on the error output.
+        /// exactly, with nothing on the error output. It also checks that the loader reports the
+        /// stream with a byte appended, and does not load it cleanly with its last byte cut off.
         /// </summary>
         public static TowerModel Load(string loader, TowerStream stream)
         {
+            Func<byte[], TowerModel?> load = Loaders[loader].Load;
+            byte[] bytes = stream.ToBytes();
             TowerModel? tower = null;
-            Assert.Equal("", ErrorOutput(() => tower = Loaders[loader].Load(stream.ToBytes())));
+            Assert.Equal("", ErrorOutput(() => tower = load(bytes)));
             Assert.NotNull(tower);
+
+            var longer = Attempt(load, [.. bytes, 0]);
+            Assert.Contains("Assertion failed", longer.Output);
+
+            if (bytes.Length > 0)
+            {
+                var shorter = Attempt(load, bytes[..^1]);
+                Assert.False(shorter.Thrown == null && shorter.Output == "" && shorter.Tower != null,
+                    $"{loader} loaded the stream cleanly with its last byte cut off");
+            }
             return tower!;
         }
     }
